On disposal, a channel watcher decides from the channel's state at that moment whether to check out. It can therefore check out without ever having checked in, for example with a fixed value, or leave its handler registered. Check-out must happen exactly when that watcher checked in.

UnregisterChannel casts Channel to IRuntimeInfo and tests Channel.IsUpdatedCyclic again, and its comment claims that this pairs check-out exactly with a prior check-in. The claim only holds if RegisterChannel ran for this watcher and IsUpdatedCyclic has the same value both times. Nothing in UnregisterChannel verifies either condition. ChannelMultiplexer also creates watchers from a ready ChannelValue, without the doNotCareOfCommunicationState argument that RegisterChannel needs, so those watchers probably never check in at all.

Take a watcher built with a fixed value on a runtime channel whose IsUpdatedCyclic is true. At present UnregisterChannel calls CheckOut for a handler that was never checked in. If the channel keeps a count of its users, which I still have to check, that could end sampling for another watcher. In the opposite case, IsUpdatedCyclic is true at check-in and false at disposal. The present condition then skips CheckOut, and the channel keeps a reference to the handler of a disposed watcher. With the new condition, the first watcher makes no CheckOut call and the second makes exactly one.

I want to record the fact of the check-in instead of deriving it a second time. A bool would be enough for the decision, but UnregisterChannel would still need the cast. Keeping the IRuntimeInfo reference itself in m_CheckedInRuntimeInfo answers both questions: null means there is nothing to undo, and otherwise it is the object to check out from. I assign it after CheckIn returns, so a CheckIn that throws is not recorded as successful. UnregisterChannel clears it after CheckOut, so one check-in cannot be undone twice.

The condition for checking in stays as it is, and an ordinary cyclic channel still gets one CheckIn and one CheckOut with the same handler. A test should use a fake channel that implements both interfaces and counts calls. It should pin down zero CheckOut calls for a fixed-value watcher, one CheckOut when IsUpdatedCyclic turns false after check-in, and none when it turns true only after construction.

@@ -11,6 +11,9 @@
         private ChannelValue m_CurrentValue;
         private string m_ChannelName;
         private bool m_IsDisposed;
+        // The runtime channel this watcher is checked in at, null while it is not checked in.
+        private IRuntimeInfo m_CheckedInRuntimeInfo;
+
         /// <summary>
         /// Watch the communication channel and receive a notification
         /// when a new value is available. Keep the value in a small
@@ -82,6 +85,7 @@
             // in nor out, and their value stays null.
             if (runtimeInfo != null && Channel.IsUpdatedCyclic) {
                 runtimeInfo.CheckIn(AfterChannelValueChanged, doNotCareOfCommunicationState);
+                m_CheckedInRuntimeInfo = runtimeInfo;
             }
         }
 
@@ -89,12 +93,11 @@
         /// Check out at the channel
         /// </summary>
         private void UnregisterChannel() {
-            IRuntimeInfo runtimeInfo = Channel as IRuntimeInfo;
-
-            // Uses the same condition as registering, so check-out pairs exactly with a prior
-            // check-in.
-            if (runtimeInfo != null && Channel.IsUpdatedCyclic) {
-                runtimeInfo.CheckOut(AfterChannelValueChanged);
+            // Relies on the recorded check-in and not on the channel's present state, which may
+            // have changed since. Watchers that never checked in must not check out.
+            if (m_CheckedInRuntimeInfo != null) {
+                m_CheckedInRuntimeInfo.CheckOut(AfterChannelValueChanged);
+                m_CheckedInRuntimeInfo = null;
             }
         }
 
